Loading the restaurant floor plan does more work than one company's page needs. To find each table's current order, the query ranks every unfinished dining order in the database, including those on tables that are not being listed. The cost therefore grows with everyone's orders. The lookup should be limited to the tables on the page, and the page must show exactly the same tables and orders as today.

The floor plan query joins RestaurantTables to a derived table that reads POSDiningOrders, drops CANCELLED and CLOSED orders, joins Users for the waiter name, and numbers what is left with ROW_NUMBER per TableId. Only then does it keep RN = 1 and match on TableId. The company filter sits on RT in the outer WHERE, and nothing inside the derived table mentions the company or the listed tables. As written, the ranking covers every unfinished order in the system, and SQL Server probably cannot push the join on TableId below the window function. If a company has 12 tables and other companies have 3,000 unfinished orders, those 3,000 are numbered too, only to be thrown away.

I want the lookup to start from the table row instead. An OUTER APPLY with TOP (1), correlated on D.TableId = RT.TableId and ordered by DiningOrderId descending, asks exactly the question the page has: what is this table's newest unfinished order. Adding a CompanyId condition inside the ranking would also narrow it, but it would make the result depend on an order and its table carrying the same company, which the present join does not require. It would also still number all of that company's unfinished orders when only one per table is wanted.

The results have to stay the same. Take a table with orders 40 in OPEN, 41 in KITCHEN and 42 in CLOSED. Today 42 is filtered out, 41 gets RN 1 and 40 gets RN 2, so the table shows 41. With the apply, 42 is filtered out by the same NOT IN, and TOP (1) in descending order returns 41. For a table whose only order is CANCELLED, the left join finds no match and the order columns are null. OUTER APPLY keeps the table row with the same nulls, which is why CROSS APPLY would be wrong here: it would drop free tables from the plan.

The Users join stays inside the apply as a left join, so an order without a matching waiter still appears with a null WaiterName, and TOP (1) still guarantees at most one row per table. An order whose TableId is null is never matched in either form. The alias DO and the columns the outer select takes from it keep their names; TableId and RN are no longer needed there, since the correlation replaces the join condition. The comment above the query describes ROW_NUMBER, so it has to change with it.

The gain depends on an index on POSDiningOrders that leads with TableId. That still has to be checked, because without one the server may scan or build a spool to serve the per-table lookups. A test against a real SQL Server database should pin down the 40, 41, 42 case, a table with no unfinished order, an order without a waiter, and a second company's orders leaving the first company's rows untouched. Comparing logical reads before and after on realistic data would confirm the benefit.

@@ -47,8 +47,9 @@
                     _config.GetConnectionString("B2BDB")
                 );
 
-            // ROW_NUMBER per TableId, ordered by DiningOrderId descending, keeps one order per
-            // table: the newest that is not CANCELLED or CLOSED. A table with open orders 40 and
+            // The OUTER APPLY looks up one order for each listed table, so orders on other
+            // tables are not ranked. It takes the highest DiningOrderId, the newest order
+            // that is not CANCELLED or CLOSED. A table with open orders 40 and
             // 41 shows 41. Tables with none get null order fields and GuestCount 0.
             var tables =
                 await con.QueryAsync<RestaurantTableLayoutVM>(@"
@@ -76,37 +77,26 @@
 DO.WaiterName
 
 FROM RestaurantTables RT
-LEFT JOIN
+OUTER APPLY
 (
-    SELECT *
-    FROM
-    (
-        SELECT
-            D.DiningOrderId,
-            D.TableId,
-            D.GuestCount,
-            D.OrderStatus,
-            D.OpenedAt,
-            U.FullName AS WaiterName,
+    SELECT TOP (1)
+        D.DiningOrderId,
+        D.GuestCount,
+        D.OrderStatus,
+        D.OpenedAt,
+        U.FullName AS WaiterName
 
-            ROW_NUMBER() OVER
-            (
-                PARTITION BY D.TableId
-                ORDER BY D.DiningOrderId DESC
-            ) AS RN
+    FROM POSDiningOrders D
 
-        FROM POSDiningOrders D
+    LEFT JOIN Users U
+        ON D.WaiterUserId = U.UserId
 
-        LEFT JOIN Users U
-            ON D.WaiterUserId = U.UserId
+    WHERE D.TableId = RT.TableId
+    AND D.OrderStatus NOT IN ('CANCELLED','CLOSED')
 
-        WHERE D.OrderStatus NOT IN ('CANCELLED','CLOSED')
-    ) X
-
-    WHERE RN = 1
+    ORDER BY D.DiningOrderId DESC
 
 ) DO
-ON RT.TableId = DO.TableId
 
 WHERE
     RT.CompanyId=@CompanyId
